The AVI checks in the recording tests are slow on real recordings. Each check re-reads the whole file from disk, and finding the header, movi and index tags means comparing every byte of the file, frame data included. The start/stop test reads each of its two recordings three times, and a full-screen lossless recording can be large. Checking a recording should read it once and jump over frame payloads instead of scanning them. Every assertion the tests make today must still be made, with the same results for well-formed files.

Today AviFrames takes a path, calls File.ReadAllBytes, and then finds four tags with IndexOf: avih, strh, movi and idx1. IndexOf is a plain forward scan. It compares four bytes at every offset until the first match, and throws if the tag never appears. The header tags sit near the start of the file, so they are found quickly. idx1 is the last chunk of the file, so finding it walks across every byte of every JPEG or PNG frame in the movi list. The cost grows with the byte size of the recording, not with the number of frames.

File reads add to that. AviSeconds reads the file, finds strh, and then calls AviFrames(path), which reads the same file a second time. In StartStopWritesTwoConsistentAvisThatLastTheRecordingAndRefusesASecondStart, each of LastOutputPath and LastLosslessPath goes through AviFrames once and AviSeconds once. That is three full reads and two full idx1 scans per file. The region is 1600 by 900 and runs for about two and a half seconds, and the lossless file is probably the bigger of the two. This is the hot path of the suite.

The structure of the file already allows a faster lookup. A RIFF file is a tree of chunks, and each chunk header gives its own length. So a search can read an id and a length, then skip to p + 8 + len + (len & 1), which is the same padded step the movi loop in AviFrames already uses. It only descends into LIST chunks. hdrl, strl and movi are LISTs; avih, strh, strf, the 00dc frames and idx1 are plain chunks. The work then scales with the number of chunks. A recording of 30 frames costs about a dozen header reads for the hdrl side, 30 for the movi list and one for idx1, whatever size the frames are.

The replacement for IndexOf must return exactly the offsets the callers rely on. For avih, strh and idx1 that is the position of the chunk id, since the code reads avih + 8 + 16, strh + 8 + 20, strh + 8 + 24, strh + 8 + 32 and idx1 + 4. For movi it is the position of the list type, not of the word LIST. The code reads the list size at movi - 4, starts the frame loop at movi + 4, and adds idx1 offsets to movi. So when the walker meets a LIST whose type at p + 8 equals the tag, it returns p + 8. When it meets a plain chunk whose id equals the tag, it returns p. For well-formed files these are the same offsets IndexOf finds today, so every assertion sees the same numbers.

The walk starts at offset 12, after "RIFF", the size and "AVI ". It ends at the smaller of the RIFF end and the array length. That keeps it inside the buffer even if the size field claims more than the file holds. Any bytes past the RIFF end are never looked at. The size-limit test grows the writer's stream with SetLength, so a padded tail is probably possible there, and the old scan may have crossed it too. Inside a LIST the walk is bounded by that list's end, clamped the same way.

A length that is negative, or that runs past the current bound, stops the walk at that level. That avoids int overflow when p + 8 + len wraps, and avoids reading outside the array. An absent tag still throws an Exception with fourcc + " missing", as IndexOf does.

There is a side effect for malformed files. If the RIFF size is too small, the walker may stop before idx1 and throw "idx1 missing". Today the same file would fail later on Assert.Equal(riffEnd, ...). The file fails either way, with a different message, so no check is loosened.

There is a correctness side effect as well. A byte scan could match the four letters idx1 by chance inside compressed frame data and return a false position. The walker compares ids only at chunk boundaries, so that cannot happen. I am not relying on this, but it is a reason not to keep the scan and merely cap its range.

For the reads, I split each helper into two overloads. AviFrames(string) and AviSeconds(string) keep their signatures, read the file once, and pass the bytes on. New byte[] overloads of AviFrames and AviSeconds hold the checks and the arithmetic. AviSeconds(byte[]) calls AviFrames(d) on the same array, so the frame-count, chunk, index and RIFF-end assertions still run, but nothing is read twice. Other test classes may call the string forms, so those must stay and behave as before.

I considered caching byte arrays by path inside the helpers. But a test like the size-limit one deletes and rewrites files, and a stale cache would be worse than a second read. Passing the array explicitly keeps the data's lifetime visible in the test. So the start/stop test reads LastOutputPath and LastLosslessPath once each into local arrays. It uses those arrays for the frame count, the frames > 2 check, the equality of the two counts and both AviSeconds ranges. Its asserts are the same; only the source of the bytes changes.

Worked through the duration comment's own example: 30 frames with scale 1 and rate 10. Today AviSeconds(path) reads the file, scans to strh, reads the file again, and scans for all four tags. The last scan walks every frame byte to reach idx1, and the result is 30 × 1 / 10 = 3. With the change there is one read. The walker finds strh inside hdrl/strl, finds movi after skipping hdrl by its length, and reaches idx1 after hopping across the 30 00dc headers. The result is still 3.0. For the two-and-a-half-second recording, each file drops from three reads and two byte-wide scans to one read and a few chunk hops per tag.

AviPngWriterKeepsFramesLossless and the size-limit test keep calling the string overload. They get the same read-once, chunk-walking path without any change of their own.

@@ -14,11 +14,16 @@
         /// <summary>Parses a RIFF AVI: avih and strh frame counts, movi chunks, and idx1 entries pointing at them.</summary>
         internal static int AviFrames(string path)
         {
-            byte[] d = File.ReadAllBytes(path);
+            return AviFrames(File.ReadAllBytes(path));
+        }
+
+        /// <summary>The same checks on a file already read, so a caller checking it several ways reads it once.</summary>
+        internal static int AviFrames(byte[] d)
+        {
             Assert.Equal("RIFF", Encoding.ASCII.GetString(d, 0, 4));
             Assert.Equal("AVI ", Encoding.ASCII.GetString(d, 8, 4));
             int riffEnd = 8 + BitConverter.ToInt32(d, 4);
-            int avih = IndexOf(d, "avih"), strh = IndexOf(d, "strh"), movi = IndexOf(d, "movi"), idx1 = IndexOf(d, "idx1");
+            int avih = FindChunk(d, "avih"), strh = FindChunk(d, "strh"), movi = FindChunk(d, "movi"), idx1 = FindChunk(d, "idx1");
             int total = BitConverter.ToInt32(d, avih + 8 + 16);
             Assert.Equal(total, BitConverter.ToInt32(d, strh + 8 + 32));
             int moviEnd = movi + BitConverter.ToInt32(d, movi - 4);
@@ -46,22 +51,48 @@
         /// <summary>How long the AVI plays: its frames over the rate in its stream header (dwRate / dwScale).</summary>
         internal static double AviSeconds(string path)
         {
-            byte[] d = File.ReadAllBytes(path);
-            int strh = IndexOf(d, "strh");
+            return AviSeconds(File.ReadAllBytes(path));
+        }
+
+        /// <summary>The same duration from a file already read; the frame checks run on the same bytes.</summary>
+        internal static double AviSeconds(byte[] d)
+        {
+            int strh = FindChunk(d, "strh");
             // Duration is frames × dwScale / dwRate, read at strh + 8 + 20 and + 24. For example,
             // 30 frames with scale 1 and rate 10 play for 3 s.
-            return AviFrames(path) * (double)BitConverter.ToInt32(d, strh + 8 + 20) / BitConverter.ToInt32(d, strh + 8 + 24);
+            return AviFrames(d) * (double)BitConverter.ToInt32(d, strh + 8 + 20) / BitConverter.ToInt32(d, strh + 8 + 24);
         }
 
         /// <summary>
-        /// Returns the first occurrence of the tag and throws if the tag is absent.
+        /// Walks the RIFF chunk tree and returns where the tag stands: the id of a plain chunk,
+        /// or the list type of a LIST. Frame payloads are skipped by their lengths rather than
+        /// scanned byte by byte. Throws if the tag is absent.
         /// </summary>
-        private static int IndexOf(byte[] d, string fourcc)
+        private static int FindChunk(byte[] d, string fourcc)
         {
-            byte[] f = Encoding.ASCII.GetBytes(fourcc);
-            for (int i = 0; i + 4 <= d.Length; i++)
-                if (d[i] == f[0] && d[i + 1] == f[1] && d[i + 2] == f[2] && d[i + 3] == f[3]) return i;
-            throw new Exception(fourcc + " missing");
+            int at = FindChunk(d, 12, Math.Min(d.Length, 8 + BitConverter.ToInt32(d, 4)), fourcc);
+            if (at < 0) throw new Exception(fourcc + " missing");
+            return at;
+        }
+
+        /// <summary>Searches the chunks in [start, end), descending into LISTs; -1 if absent.</summary>
+        private static int FindChunk(byte[] d, int start, int end, string fourcc)
+        {
+            for (int p = start; p + 8 <= end; )
+            {
+                string id = Encoding.ASCII.GetString(d, p, 4);
+                int len = BitConverter.ToInt32(d, p + 4);
+                if (id == fourcc) return p;
+                if (len < 0 || len > end - p - 8) break;
+                if (id == "LIST" && len >= 4)
+                {
+                    if (Encoding.ASCII.GetString(d, p + 8, 4) == fourcc) return p + 8;
+                    int inner = FindChunk(d, p + 12, p + 8 + len, fourcc);
+                    if (inner >= 0) return inner;
+                }
+                p += 8 + len + (len & 1);
+            }
+            return -1;
         }
 
         [Fact]
@@ -78,13 +109,16 @@
                 ScreenRecordService.Stop();
                 double seconds = ran.Elapsed.TotalSeconds;
                 Assert.False(ScreenRecordService.IsRecording);
-                int frames = AviFrames(ScreenRecordService.LastOutputPath);
+                // Each file is read once and every check below runs on the same bytes.
+                byte[] output = File.ReadAllBytes(ScreenRecordService.LastOutputPath);
+                byte[] lossless = File.ReadAllBytes(ScreenRecordService.LastLosslessPath);
+                int frames = AviFrames(output);
                 Assert.True(frames > 2);
-                Assert.Equal(frames, AviFrames(ScreenRecordService.LastLosslessPath));
+                Assert.Equal(frames, AviFrames(lossless));
                 // Playback length must be within 0.5 s of the wall-clock time recorded, so the
                 // frame count and rate have to match real time.
-                Assert.InRange(AviSeconds(ScreenRecordService.LastOutputPath), seconds - 0.5, seconds + 0.5);
-                Assert.InRange(AviSeconds(ScreenRecordService.LastLosslessPath), seconds - 0.5, seconds + 0.5);
+                Assert.InRange(AviSeconds(output), seconds - 0.5, seconds + 0.5);
+                Assert.InRange(AviSeconds(lossless), seconds - 0.5, seconds + 0.5);
             }
             // A 15-pixel-wide region throws even when nothing is recording.
             Assert.Throws<InvalidOperationException>(() => ScreenRecordService.StartRegion(null, new Rectangle(0, 0, 15, 100)));
